The settings classes can write a group or a record out as a text block (GROUP and RECORD headers, dashed comment lines, NAME=VALUE lines), but nothing can read that text back. Saving settings is one-way: a block produced by ToString cannot be turned back into a group or record, and existing settings cannot be updated from such a block. I want groups and records to load that same format, including blocks written by hand. Loading should update matching parameters and append new ones. It should report malformed lines without aborting, and loading the same text twice should change nothing.

Today the three classes form a tree that is only ever filled one entry at a time. FindRecord and FindParameter search linearly, and with create set they append a new entry when nothing matches. Setting Value on the returned parameter stores the trimmed text. The engine probably drives all of this itself: it positions a caret on FindRecord("GLOBAL", true) or on a named record, then calls FindParameter(name, true) and assigns Value. ToString on each level produces a readable block: "GROUP NAME", a "# ---" comment line, then each record as "RECORD NAME", another comment line and "NAME=VALUE" lines. Nothing in the classes goes the other way, so that output is a dead end.

The need is a reader that accepts exactly what ToString writes and also tolerates hand-edited versions of it. The natural place is the classes themselves, because they already own the matching rules: trimmed, upper-cased names compared through Matches, and creation only when nothing matches. If the reader goes through FindRecord and FindParameter, it inherits those rules for free. The "only FindRecord adds to this list" promise on _records also stays true, and reading the same block twice is idempotent. The second pass finds every record and parameter already present and only reassigns the same values.

I split the work across the levels. CSCParameter gets a static SplitLine that cuts a line at its first '=' and trims both halves. It returns false when there is no '=' or when the name part is empty. Cutting at the first '=' matters. Values here are handed to CSCRealFunction and similar parsers, and such text may well contain '=' itself. Splitting at the last '=', or rejecting lines with several, would break those. Since ToString writes Name + "=" + Value, and the Name setter never leaves an '=' it did not receive, the first '=' is the separator in any line the classes wrote.

CSCParameterRecord gets ReadLine, which uses SplitLine and then FindParameter(name, true).Value = value. When the split fails it returns false without touching the record, so a bad line leaves no half-made parameter behind. It also gets Load, which reads a whole record block. Blank lines and lines starting with '#' are skipped. A RECORD header names the record if it is still VOID and is accepted silently if it matches. A RECORD header naming a different record, or any GROUP header, is reported and stops the reading, because that text is not for this record. Other lines go through ReadLine, and failures are reported with their line number.

CSCParameterGroup gets Load and a static Parse that builds a fresh group and loads into it. Parameters that appear before any RECORD header go into the GLOBAL record. That mirrors how the engine defaults its record caret to GLOBAL, so a hand-written block without headers still means the same thing. The GLOBAL record is fetched lazily, only when such a stray parameter actually occurs. As a result, loading ordinary ToString output does not create an empty GLOBAL record that was never there. A RECORD header with a name moves the current record to FindRecord(name, true). One without a name is reported and skipped, because FindRecord("", true) would create a fresh VOID record on every call: the empty name never matches, and the Name setter ignores it. A GROUP header follows the same rule as the record-level one: it names a group still called VOID, passes if it matches, and ends the reading with an error otherwise.

Header detection needs care, because parameter names are free text. A shared IsHeader helper on the group checks for the keyword in any case. The keyword must be followed by white space or by the end of the line, and the helper hands back the trimmed remainder. A parameter line such as "RECORDS=5" or "RECORD=1" is therefore not taken for a header, because the character after the keyword is 'S' or '='. The helper is internal and static so the record's Load can reuse it without a copy. It uses StartsWith with StringComparison.OrdinalIgnoreCase, which comes from System, already imported. No new using is needed.

Errors go through CSCConsole.Error with a "Class::Method()" source string, exactly as the As methods report conversion failures. That keeps the style consistent: reading continues past a bad line instead of throwing, just as AsInteger reports and falls back to 0. Both Load methods return the number of parameters read, so a caller can tell an empty or wholly rejected block from a good one.

I considered a different design: one static parser that returns a brand-new tree and refuses to touch existing objects. It would duplicate FindRecord and FindParameter logic and could not update settings in place. Routing everything through the existing find-or-create methods keeps one definition of matching. It also makes Parse a three-line wrapper around Load.

Some edge cases follow directly. Line endings can be "\r\n" or "\n", since I split on '\n' and trim each line, and the trim also drops the stray '\r'. The blank lines that the group's ToString produces between records, because each record already ends in "\r\n" and the group appends another, are skipped. A '#' only marks a comment at the start of a line, so a value like "a#b" survives. A value that is empty after '=' is stored as "", and ToString writes it back as "NAME=", so it round-trips. A line with only spaces before '=' has an empty name and is rejected, rather than relying on the Name setter, which would store a whitespace-only name as an empty string.

There are limits I accept. A value containing a line break cannot round-trip, because the format is line based; that is a property of ToString, not of the reader. A group or record really named VOID accepts any header name, because VOID is also the unnamed default. A parameter whose name starts with "RECORD " or "GROUP " followed by a space would be read as a header. ToString could write such a line, but it would be a very strange name.

Here is one example. Take the text "GROUP OPTICS\r\n# ---\r\nRECORD lens\r\n# ---\r\nf = 12.5\r\ncurve=x=1\r\n". Today there is no way to turn it into settings at all. With CSCParameterGroup.Parse it yields a group named OPTICS holding one record, LENS, with F set to "12.5" and CURVE set to "x=1", and Load returns 2. Calling ToString on that group writes "CURVE=x=1", and loading that again leaves the group unchanged and still returns 2.

Here is a second example. Load "alpha=1\r\nRECORD B\r\nbeta\r\n" into a group already named OPTICS. ALPHA lands in a GLOBAL record created on demand. Record B is found or created. "beta" has no '=', so it is reported as line 3 and skipped. The return value is 1. If the same text started with "GROUP OTHER", that header would be reported and nothing after it would be read, because OTHER does not match OPTICS.

Nothing existing changes. Constructors, FindRecord, FindParameter, Records, the Name and Value setters, the As methods and ToString keep their behaviour. The engine's FindRecord, FindParameter and Value calls compile and act exactly as before. The class header comment gains a sentence describing the new reading path, and the other comments in the file stay true.

Tests should pin several things down. They should check a round trip of ToString output through Parse, including a value with '=' in it. They should confirm that loading twice is idempotent in both record and parameter order and count. They should check that header-less lines land in GLOBAL and that GLOBAL is not created when it is not needed. They should cover "RECORDS=5" being read as a parameter, not a header. They should confirm that a mismatched GROUP or RECORD header stops the reading. Finally, they should check that a malformed line is skipped while the lines after it are still read.

@@ -4,7 +4,10 @@
  * every Matches call normalizes its argument the same way, so lookups ignore case and surrounding
  * spaces. FindRecord and FindParameter search linearly and append a new entry only when no
  * existing one matches. ToString on each level builds a text block of headers and NAME=VALUE
- * lines, and the As methods read a parameter's text as a typed value when asked.
+ * lines, and the As methods read a parameter's text as a typed value when asked. Load on a
+ * group or a record reads such a text block back: blank lines and lines starting with # are
+ * skipped, GROUP and RECORD headers pick the block to fill, and NAME=VALUE lines update or append
+ * parameters through FindRecord and FindParameter, so loading the same text twice changes nothing.
  */
 using System;
 using System.Text;
@@ -49,6 +52,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Splits a NAME=VALUE line at its first '=', so a value may itself hold '=' signs. Both
+		/// parts are trimmed; false is returned when there is no '=' or the name is empty.
+		/// </summary>
+		public static bool SplitLine(string line, out string name, out string value)
+		{
+			name = "";
+			value = "";
+			int pos = line.IndexOf('=');
+			if (pos < 0) return false;
+			name = line.Substring(0, pos).Trim();
+			value = line.Substring(pos + 1).Trim();
+			if (name == "") return false;
+			return true;
+		}
+
 		public string AsString()
 		{
 			return Value;
@@ -181,6 +200,63 @@
 		public CSCParameterGroup(string name)
 		{
 			Name = name;
+		}
+
+		/// <summary>
+		/// Builds a new group from a text block in the format written by ToString.
+		/// </summary>
+		public static CSCParameterGroup Parse(string text)
+		{
+			CSCParameterGroup group = new CSCParameterGroup();
+			group.Load(text);
+			return group;
+		}
+
+		/// <summary>
+		/// Reads a text block in the format written by ToString into this group and returns the
+		/// number of parameters read. Parameters before the first RECORD header go to the GLOBAL
+		/// record. A GROUP header names a group that is still VOID; a header naming another group
+		/// is reported and ends the reading. Malformed lines are reported and skipped.
+		/// </summary>
+		public int Load(string text)
+		{
+			int count = 0;
+			CSCParameterRecord current = null;
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				string rest;
+				if (IsHeader(line, "GROUP", out rest))
+				{
+					if (rest == "")
+					{
+						CSCConsole.Error("CSCParameterGroup::Load()", "Line " + (i + 1) + ": GROUP header without a name");
+					}
+					else if (Name == "VOID") Name = rest;
+					else if (!Matches(rest))
+					{
+						CSCConsole.Error("CSCParameterGroup::Load()", "Line " + (i + 1) + ": the text belongs to group " + rest.ToUpper() + ", not to group " + Name);
+						break;
+					}
+				}
+				else if (IsHeader(line, "RECORD", out rest))
+				{
+					if (rest == "")
+					{
+						CSCConsole.Error("CSCParameterGroup::Load()", "Line " + (i + 1) + ": RECORD header without a name");
+					}
+					else current = FindRecord(rest, true);
+				}
+				else
+				{
+					if (current == null) current = FindRecord("GLOBAL", true);
+					if (current.ReadLine(line)) count++;
+					else CSCConsole.Error("CSCParameterGroup::Load()", "Line " + (i + 1) + ": expected NAME=VALUE but found: " + line);
+				}
+			}
+			return count;
 		}
 
 		public override string ToString()
@@ -239,6 +315,19 @@
 			return record;
 		}
 
+		/// <summary>
+		/// True when the line starts with the keyword, in any case, followed by white space or the
+		/// end of the line; rest then holds the trimmed text after the keyword.
+		/// </summary>
+		internal static bool IsHeader(string line, string keyword, out string rest)
+		{
+			rest = "";
+			if (!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)) return false;
+			if (line.Length > keyword.Length && !char.IsWhiteSpace(line[keyword.Length])) return false;
+			rest = line.Substring(keyword.Length).Trim();
+			return true;
+		}
+
 		public string Name
 		{
 			get { return _name; }
@@ -261,6 +350,45 @@
 		public CSCParameterRecord(string name)
 		{
 			Name = name;
+		}
+
+		/// <summary>
+		/// Reads a text block in the format written by ToString into this record and returns the
+		/// number of parameters read. A RECORD header names a record that is still VOID; a header
+		/// naming another record, or any GROUP header, is reported and ends the reading.
+		/// Malformed lines are reported and skipped.
+		/// </summary>
+		public int Load(string text)
+		{
+			int count = 0;
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				string rest;
+				if (CSCParameterGroup.IsHeader(line, "GROUP", out rest))
+				{
+					CSCConsole.Error("CSCParameterRecord::Load()", "Line " + (i + 1) + ": a GROUP header cannot be read into a record");
+					break;
+				}
+				if (CSCParameterGroup.IsHeader(line, "RECORD", out rest))
+				{
+					if (rest == "")
+					{
+						CSCConsole.Error("CSCParameterRecord::Load()", "Line " + (i + 1) + ": RECORD header without a name");
+					}
+					else if (Name == "VOID") Name = rest;
+					else if (!Matches(rest))
+					{
+						CSCConsole.Error("CSCParameterRecord::Load()", "Line " + (i + 1) + ": the text belongs to record " + rest.ToUpper() + ", not to record " + Name);
+						break;
+					}
+				}
+				else if (ReadLine(line)) count++;
+				else CSCConsole.Error("CSCParameterRecord::Load()", "Line " + (i + 1) + ": expected NAME=VALUE but found: " + line);
+			}
+			return count;
 		}
 
 		public override string ToString()
@@ -299,6 +427,18 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Reads one NAME=VALUE line into the matching parameter, creating it when missing, and
+		/// returns false, leaving the record as it was, when the line has no '=' or no name.
+		/// </summary>
+		public bool ReadLine(string line)
+		{
+			string name, value;
+			if (!CSCParameter.SplitLine(line, out name, out value)) return false;
+			FindParameter(name, true).Value = value;
+			return true;
+		}
+
 		public string Name
 		{
 			get { return _name; }
